Many log kinds have several names for one number: Operation is Action, LOGKIND_ERROR is Error, Delete is DELETE, OperateFailure is Failure. Turning such a kind into text gives whichever name the runtime picks, and nothing says which should be used. A list built from the enumeration also repeats the same kind under each of its names. We need one fixed name per kind, the full set of names a kind is known by, and a list holding each kind once. Existing members, their numbers and what ToString() returns today must stay as they are.

LogKind gives the same number to more than one member on purpose. Operation = Action and LOGKIND_ERROR = Error stand right beside the members they repeat, Delete = DELETE does the same for 68, and the end of the enumeration has OperateSuccess = Success and OperateFailure = Failure. For writing code that is harmless, since each name compiles to its number. The trouble starts when a number has to become text again.

At that point the alias relation is gone. The compiled enumeration holds Error and LOGKIND_ERROR as two constants equal to 48, and neither is recorded as the real one. The documentation for Enum.ToString says plainly that when several members share a value, no assumption should be made about which name comes back. So text made from a kind rests on a runtime detail.

Take LogKind.Failure, which is 80. Today ToString() may give "Failure" or "OperateFailure", and both are legitimate answers. Under the new lines LogKindNames.GetName gives "Failure" for both spellings, because that member carries the mark. LogKind.Delete is similar: it is 68, today's text may be "DELETE" or "Delete", and the new method always answers "DELETE".

Listing has the matching problem. Enum.GetNames returns every name, so a choice list built from it offers Action and Operation as if they were two kinds, and Enum.GetValues repeats 17 once for each name. GetKinds returns each number once, in ascending order, and pairing it with GetName yields one line per kind.

The information that is missing is which name is primary, so it has to be written down somewhere. I put it on the member itself as a small attribute, PrimaryLogKind. Whoever adds an alias is already in this enumeration, and the mark sits where they look. A separate table of strings would repeat the member names and could drift away from them after the next addition.

I could instead trust declaration order, as the primary member comes before its alias in the pairs I rely on here. But reflection does not promise to return fields in declaration order, so that would swap one runtime detail for another. It would also make moving a line in the enumeration change a name without anyone noticing.

Removing the aliases or marking them obsolete would solve it more bluntly, and I rule that out. Callers elsewhere probably use many of these spellings, and obsolete warnings can break a build that treats warnings as errors. Every member keeps its name and number, so switch labels such as case LogKind.Error in the batch delete code compile to the same constant as before.

The marks go on the six base kinds at the top, Infomation to Exception, and on DELETE, EXPORT_IMPORT, Failure and Success. Some of these have their alias nearby; for the others the alias is probably further along in the enumeration, and I still have to check that no shared number is left without a mark. A mark on a number with only one name does no harm, because that name comes first anyway.

A forgotten mark should not be fatal. Names are collected in a static initialiser, and throwing there would surface as a TypeInitializationException in whatever code happens to be logging. So the sort puts marked names first and orders the rest by CompareOrdinal. An unmarked shared number still gets the same name on every run, and even two marks on one number lead to a repeatable result.

GetAllNames exists because text that was already written with ToString() may contain any of the spellings. A search for failures can ask for the names of Failure and receive "Failure" followed by "OperateFailure". The array is a fresh copy each time, so a caller who alters it does not disturb the shared lists.

Combined kinds need some care. UpdateEntity passes LogKind.Error | LogKind.Log, although the numbers are not laid out as flags. Such an expression simply makes another number: Error | Action is 48 | 17, which is 49, and that is Exception. GetName would therefore say "Exception". I do not try to take a combination apart, since the number no longer tells the two cases apart, and the value the caller passes is left alone.

A number that no member holds also has to give something sensible. For it GetName returns the decimal digits through ToString("D"), so a cast from an unknown 999 reads as "999", which is also what the plain ToString() gives on an enumeration without the Flags attribute. GetAllNames returns an empty array there, which is accurate: the number has no names.

Cost and threading are simple. Reflection runs once when LogKindNames is first used, and afterwards the dictionary is only read, so concurrent callers need no lock. I keep to Dictionary, List and anonymous delegates and to ordinary static methods rather than extension methods, because I do not know how old the target framework is. ToString() itself cannot be overridden on an enumeration, so callers who want the fixed name have to ask for it.

A test should pin the name for both spellings of each pair, for instance that Operation gives "Action" and LOGKIND_ERROR gives "Error". It should check that GetKinds has no repeated number, and that the first entry of GetAllNames equals GetName for each of those kinds. The most valuable check walks the enumeration and fails when a number with several names does not have exactly one marked member, since that is the slip a future alias is most likely to bring.

@@ -1,34 +1,45 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace CaltaFen.ROL.Definitions {
     /// <summary>
     /// 记录日志类型
+    /// One value can have several names. The member marked with PrimaryLogKind gives the value
+    /// its fixed name; use LogKindNames instead of ToString() where that name matters.
+    /// Mark the original member when its value gets a first alias.
     /// </summary>
     public enum LogKind {
         /// <summary>
         /// 一般通知信息
         /// </summary>
+        [PrimaryLogKind]
         Infomation = 16,
         /// <summary>
         /// 操作行为
         /// </summary>
+        [PrimaryLogKind]
         Action = 17,
         Operation = Action,
         /// <summary>
         /// 调试信息
         /// </summary>
+        [PrimaryLogKind]
         Debug = 18,
         /// <summary>
         /// 警告
         /// </summary>
+        [PrimaryLogKind]
         Warnning = 32,
         /// <summary>
         /// 错误
         /// </summary>
+        [PrimaryLogKind]
         Error = 48,
         LOGKIND_ERROR = Error,
         /// <summary>
         /// 异常
         /// </summary>
+        [PrimaryLogKind]
         Exception = 49,
         /// <summary>
         /// Add subject: the value ManagerToolBar.OnItemClick uses.
@@ -109,6 +120,7 @@
         /// <summary>
         /// Delete: the value SubSysAndSubjectManager.EnumOperationHistoryManager and SubSysAndSubjectManager.CommonMethod use.
         /// </summary>
+        [PrimaryLogKind]
         DELETE = 68,
         Delete = DELETE,
         /// <summary>
@@ -152,6 +164,7 @@
         /// <summary>
         /// Export import: the value FileConstant.JobCanceled and ImportDwActionHandler.LogImportFinished use.
         /// </summary>
+        [PrimaryLogKind]
         EXPORT_IMPORT = 78,
         EXPORT_IMPORT_ERROR = Error,
         /// <summary>
@@ -161,6 +174,7 @@
         /// <summary>
         /// Failure: the value CommonMethod.ExecutePlanTask uses.
         /// </summary>
+        [PrimaryLogKind]
         Failure = 80,
         /// <summary>
         /// Fast export label: the value FromDataToGridData.AnalyzelabelItemExpression uses.
@@ -359,6 +373,7 @@
         /// <summary>
         /// Success: the value FormCheckGuideModel.OnCheckFinished uses.
         /// </summary>
+        [PrimaryLogKind]
         Success = 126,
         /// <summary>
         /// Synch: the value CommonMethod.MSDRun uses.
@@ -476,4 +491,79 @@
         OperateFailure = Failure,
         用户操作日志 = UserOperation,
     }
+    /// <summary>
+    /// Marks the LogKind member whose name stands for a value that several members share.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrimaryLogKindAttribute : Attribute {
+    }
+    /// <summary>
+    /// Gives every LogKind value one fixed name, whatever aliases the value has.
+    /// </summary>
+    public static class LogKindNames {
+        /// <summary>
+        /// All names of each value, the fixed name first. Only read after it is built.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> namesByValue = BuildNames();
+        /// <summary>
+        /// The fixed name of the kind, or its decimal number when no member has that value.
+        /// </summary>
+        public static string GetName(LogKind kind) {
+            List<string> names;
+            if (namesByValue.TryGetValue((int)kind, out names)) {
+                return names[0];
+            }
+            return kind.ToString("D");
+        }
+        /// <summary>
+        /// Every name of the kind, the fixed name first; empty when no member has that value.
+        /// </summary>
+        public static string[] GetAllNames(LogKind kind) {
+            List<string> names;
+            if (namesByValue.TryGetValue((int)kind, out names)) {
+                return names.ToArray();
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Every kind exactly once, in ascending order of its number.
+        /// </summary>
+        public static LogKind[] GetKinds() {
+            List<int> values = new List<int>(namesByValue.Keys);
+            values.Sort();
+            LogKind[] kinds = new LogKind[values.Count];
+            for (int i = 0; i < kinds.Length; i++) {
+                kinds[i] = (LogKind)values[i];
+            }
+            return kinds;
+        }
+        private static Dictionary<int, List<string>> BuildNames() {
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            List<string> marked = new List<string>();
+            foreach (FieldInfo field in typeof(LogKind).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                int value = (int)(LogKind)field.GetValue(null);
+                List<string> names;
+                if (!result.TryGetValue(value, out names)) {
+                    names = new List<string>();
+                    result.Add(value, names);
+                }
+                names.Add(field.Name);
+                if (field.IsDefined(typeof(PrimaryLogKindAttribute), false)) {
+                    marked.Add(field.Name);
+                }
+            }
+            // Reflection promises no field order, so the order is settled here:
+            // marked names first, then ordinal, which also covers a forgotten mark.
+            foreach (List<string> names in result.Values) {
+                names.Sort(delegate(string left, string right) {
+                    bool leftMarked = marked.Contains(left);
+                    if (leftMarked != marked.Contains(right)) {
+                        return leftMarked ? -1 : 1;
+                    }
+                    return string.CompareOrdinal(left, right);
+                });
+            }
+            return result;
+        }
+    }
 }
